The searches on a vector layer (by distance, by inclusion, by rectangle and by network path) each hand the engine a temporary unmanaged copy of their query, and release it only when everything goes well. If the engine call fails with an exception, or wrapping its result does, that copy is never given back, so a long-running process that retries searches keeps losing memory. Please make every one of these searches release its copy however it ends, with that guarantee kept in one place. Signatures, results, including null for no path, and exceptions must stay as they are.

Every search here that sends a structured query does the same job by hand. It turns a VarStruct into a blob, asks Marshal.AllocHGlobal for a block of that size, copies the bytes across, calls the engine with pointer and length, wraps the returned handle in a fetcher, and calls Marshal.FreeHGlobal. The three SearchByDistance overloads, SearchByInclude and SearchByRect follow that sequence almost word for word, and SearchPath is a slightly longer variation of it.

The weakness is in the way the sequence ends. FreeHGlobal is an ordinary statement placed after the engine call and after the fetcher's constructor, so it runs only if both return normally. Memory from AllocHGlobal is not tracked by the garbage collector. Once an exception leaves the method, the local pbyPara is gone and nothing else holds the address, so the block stays allocated until the process exits.

Exceptions at that point are not far-fetched. An imported function can raise EntryPointNotFoundException or DllNotFoundException when the installed engine does not match, and a native fault can surface as an SEHException. The fetcher constructors also run while the block is still held. What they do inside still has to be checked, but these methods should not depend on a constructor never throwing.

Take a SearchByRect call whose boundary serializes to, say, 64 bytes. Under the present lines a normal call allocates 64 bytes and frees 64 bytes. If the engine call throws, the same method allocates 64 bytes and frees none, and a thousand retries leave 64,000 bytes of blob data stranded, plus the allocator's own overhead. With the new lines the normal call behaves the same, and the throwing call frees its 64 bytes before the exception reaches the caller, so the thousand retries leave nothing behind.

SearchPath shows the cost of doing this by hand most clearly. It has two exits, one for a zero handle and one for a real one, and each needs its own FreeHGlobal. The author has remembered both, but there is still a third way out, through an exception, which has none. Any further early return would need the same care again.

The smallest remedy would be a try/finally in each of the six methods. It would work, but it would leave six copies of an ownership rule that is easy to get subtly wrong, and each body would grow around the one statement that makes it different. I prefer a single private method, CallWithBlob, that owns the block from allocation to release and takes the engine call as a delegate. Each search then states only its query and its arguments.

Another route is to declare the geometry parameter as a byte array in the imports and let the runtime pin it for the call. That would do away with the unmanaged copy altogether, which is tempting. It also changes the interop declarations and what kind of memory the engine is handed, and I would want to know how the engine treats that pointer before relying on it. The present contract is a pointer to a separate block plus its length, and keeping it makes this purely a question of who frees the block.

Within CallWithBlob the order of steps matters. Serialization and allocation come before the try, because if either of them throws there is no block to release. The copy and the delegate call sit inside the try, and the finally frees the pointer. FreeHGlobal therefore runs exactly once for each successful allocation, whether the delegate returns a value or throws. There is no catch clause, so the original exception carries on with its own type, and no caller has to learn a new one.

I keep the construction of the fetcher inside the delegate rather than returning the bare handle and wrapping it afterwards. In the present lines the fetcher is created before the block is freed. Wrapping later would probably be harmless, since the block is already gone by the time a caller uses the fetcher, but the constructor may call into the engine itself, and I see no reason to alter that order here. The method is generic in its result so that the same code serves both CEntityFetcher and CNetworkPathFetcher.

For SearchPath the meaning of a zero handle has to survive. Today a handle of 0 gives null, and a handle of, for instance, 42 gives a CNetworkPathFetcher built on 42. The delegate makes the same test and returns null or the fetcher accordingly, so both inputs produce what they produce now. The two separate releases collapse into the one in the finally. The comment that speaks of freeing on both paths would become misleading, so it keeps only the part about callers having to check for null.

The other searches do not test the handle at all: whatever the engine returns, zero included, goes straight into a CEntityFetcher. I leave that alone. Returning null there would be a visible change for code that starts reading the result immediately, and it has nothing to do with the leaked block. The sql and orderStr arguments likewise reach the engine exactly as they were given, null or not.

None of this touches the public surface. The parameter lists, their defaults and the return types stay put, which matters because other parts of the program work with these layers through derived types; the network manager, for example, takes a CVectorLayer_Base in its constructor. Func comes from the System namespace and Marshal is already in use, so no new dependency appears. The cost is a small delegate and closure object per search, which should be negligible beside serializing a geometry and querying the engine.

There are limits to what this can promise. A finally block does not help if native code corrupts memory badly enough for the runtime to end the process. It also does not cover the engine's own result handle: if a fetcher constructor throws, the handle it was given may still be open on the native side. That is a separate matter of ownership, so I claim only that the query's unmanaged copy is always returned.

A test should pin down the outcomes rather than the plumbing. Each search should still give the same entities for a known layer and geometry, a path request between unreachable points should still give null, and a reachable one should still give a usable fetcher. For the failure side, the helper can be driven with a delegate that throws a particular exception, checking that this same exception arrives unwrapped. The release itself is hard to observe directly, so a repeated failing call with a large blob, watched through the private bytes of the process, is probably the most practical check.

@@ -255,21 +255,14 @@
         {
             var vs = new VarStruct();
             vs["GEO"].Set(p);
-            var data = vs.ToBlob();
-            var length = data.Length;
-            IntPtr pbyPara = Marshal.AllocHGlobal(length);
-            Marshal.Copy(data, 0, pbyPara, length);
-            //
-            var ret = new CEntityFetcher(VectorLayer_SearchByDistance(
+            return CallWithBlob(vs, (pbyPara, length) => new CEntityFetcher(VectorLayer_SearchByDistance(
                 m_hLayer,
                 epsgCode,
                 pbyPara,
                 length,
                 distance,
                 sql,
-                orderStr));
-            Marshal.FreeHGlobal(pbyPara);
-            return ret;
+                orderStr)));
         }
         /// <summary>
         /// Same steps with a polyline as the reference geometry.
@@ -284,21 +277,14 @@
         {
             var vs = new VarStruct();
             vs["GEO"].Set(pl);
-            var data = vs.ToBlob();
-            var length = data.Length;
-            IntPtr pbyPara = Marshal.AllocHGlobal(length);
-            Marshal.Copy(data, 0, pbyPara, length);
-            //
-            var ret = new CEntityFetcher(VectorLayer_SearchByDistance(
+            return CallWithBlob(vs, (pbyPara, length) => new CEntityFetcher(VectorLayer_SearchByDistance(
                 m_hLayer,
                 epsgCode,
                 pbyPara,
                 length,
                 distance,
                 sql,
-                orderStr));
-            Marshal.FreeHGlobal(pbyPara);
-            return ret;
+                orderStr)));
         }
         /// <summary>
         /// Same steps with a polygon set as the reference geometry.
@@ -313,21 +299,14 @@
         {
             var vs = new VarStruct();
             vs["GEO"].Set(pgs);
-            var data = vs.ToBlob();
-            var length = data.Length;
-            IntPtr pbyPara = Marshal.AllocHGlobal(length);
-            Marshal.Copy(data, 0, pbyPara, length);
-            //
-            var ret = new CEntityFetcher(VectorLayer_SearchByDistance(
+            return CallWithBlob(vs, (pbyPara, length) => new CEntityFetcher(VectorLayer_SearchByDistance(
                 m_hLayer,
                 epsgCode,
                 pbyPara,
                 length,
                 distance,
                 sql,
-                orderStr));
-            Marshal.FreeHGlobal(pbyPara);
-            return ret;
+                orderStr)));
         }
 
         /// <summary>
@@ -343,20 +322,13 @@
         {
             var vs = new VarStruct();
             vs["GEO"].Set(pgs);
-            var data = vs.ToBlob();
-            var length = data.Length;
-            IntPtr pbyPara = Marshal.AllocHGlobal(length);
-            Marshal.Copy(data, 0, pbyPara, length);
-            //
-            var ret = new CEntityFetcher(VectorLayer_SearchByInclude(
+            return CallWithBlob(vs, (pbyPara, length) => new CEntityFetcher(VectorLayer_SearchByInclude(
                 m_hLayer,
                 epsgCode,
                 pbyPara,
                 length,
                 sql,
-                orderStr));
-            Marshal.FreeHGlobal(pbyPara);
-            return ret;
+                orderStr)));
         }
 
         /// <summary>
@@ -366,20 +338,13 @@
         {
             var vs = new VarStruct();
             vs["GEO"].Set(boundary);
-            var data = vs.ToBlob();
-            var length = data.Length;
-            IntPtr pbyPara = Marshal.AllocHGlobal(length);
-            Marshal.Copy(data, 0, pbyPara, length);
-            //
-            var ret = new CEntityFetcher(VectorLayer_SearchByRect(
+            return CallWithBlob(vs, (pbyPara, length) => new CEntityFetcher(VectorLayer_SearchByRect(
                 m_hLayer,
                 epsgCode,
                 pbyPara,
                 length,
                 sql,
-                orderStr));
-            Marshal.FreeHGlobal(pbyPara);
-            return ret;
+                orderStr)));
         }
 
         /// <summary>
@@ -420,23 +385,33 @@
             if (option != null)
                 para["option"].Set(option.ToVarStruct());
 
-            var data = para.ToBlob();
+            return CallWithBlob(para, (pbyPara, length) =>
+            {
+                var handle = VectorLayer_SearchNetworkPath(m_hLayer, pbyPara, length);
+                // A zero handle returns null, so callers must check the result.
+                return handle == 0 ? null : new CNetworkPathFetcher(handle);
+            });
+        }
+
+        /// <summary>
+        /// Serializes vs, copies the blob into unmanaged memory and passes its pointer and length
+        /// to call. The copy is freed when call returns or throws, so call must not keep the
+        /// pointer.
+        /// </summary>
+        private static T CallWithBlob<T>(VarStruct vs, Func<IntPtr, int, T> call)
+        {
+            var data = vs.ToBlob();
             var length = data.Length;
             IntPtr pbyPara = Marshal.AllocHGlobal(length);
-            Marshal.Copy(data, 0, pbyPara, length);
-            //
-            var handle = VectorLayer_SearchNetworkPath(m_hLayer, pbyPara, length);
-            // A zero handle returns null, so callers must check the result. The unmanaged buffer
-            // is freed on both paths.
-            if (handle == 0)
+            try
+            {
+                Marshal.Copy(data, 0, pbyPara, length);
+                return call(pbyPara, length);
+            }
+            finally
             {
                 Marshal.FreeHGlobal(pbyPara);
-                return null;
-            }
-            var ret = new CNetworkPathFetcher(handle);
-            //
-            Marshal.FreeHGlobal(pbyPara);
-            return ret;
+            }
         }
 
         /// <summary>
